The viewer tests check the single-player list only once: they switch the mode and compare the names. Every other behaviour is exercised on the multiplayer list alone. That covers the flag boxes, the text filter and its clear button, reload, and the hash box. A filter or a selection handler that is hard-wired to the multiplayer stats would therefore pass unnoticed. The tests should also drive these controls while the single-player list is shown and confirm that the grid shows the right stats there, because users switch modes and expect the same tools to work.

The first test selects index 1 of `modeSelect` and checks that the grid shows the five single-player names sorted. It then switches back and never returns. The flag-box test loops over the five boxes and compares the grid with `form.MPStats` filtered by each flag. The text-filter test searches only multiplayer names, descriptions and hashes. The hash-box test enters rows 0 and 1 and reads `form.MPStats[1]` and `form.MPStats[0]`. The reload test counts `form.SPStats` but looks at the grid only in multiplayer mode. A handler that builds its rows from the multiplayer list, or that looks up the selected stat by index in that list, would pass every one of these tests.

I want each of these tests to repeat its core check once with the single-player list shown. Writing separate single-player test methods is the other option, but each would have to reopen the form and rebuild the setup. Extending the existing tests keeps each control's behaviour in one place and also covers the switch itself: a filter or selection made after changing mode.

For the flag boxes, I repeat the same loop over `boxes` after setting `modeSelect` to 1. The expected names come from `form.SPStats` with the same `Where(flag).Names().OrderBy(n => n)` form. The Checked case compares with `form.SPStats.Count` instead of the literal 3. Afterwards the mode goes back to 0, because the combined AND check that follows names multiplayer stats. The loop ends every box Checked, so that check still starts unfiltered. The deconstructed `name`, `flag` and the inner `box` live in the new loop's own scope, so reusing the names does not clash with the first loop.

For the text filter, the test switches to single-player after the existing clear and selects the first field again. That is the field which found HEIST_WINS by "Heist". It types "kills". Matching already ignores case, so the only single-player name containing it gives exactly KILLS. HEIST_PLANS_SEEN and the others contain no "kills". Clicking `ClearFilterButton` there must bring back all five rows, not three. That is the case a multiplayer-only clear would get wrong.

For reload, the test selects single-player after the existing assertions, clicks `reloadButton` again, and expects the same five sorted names. That pins down two things. The shown mode survives a reload, and the single-player grid is not appended to. For example, a reload that rebuilt the grid from the multiplayer list would show ADVRIFLE_DEATHS, CASH_SPENT and HEIST_WINS, and the test would catch it.

The hash box is the most telling case. In single-player mode the grid is ordered by name, while `SPStats` keeps file order, as the first test's comment says. So row 2 is KILLS, and `SPStats[2]` is probably some other stat. I find KILLS in the loaded list by its position in `form.SPStats.Names().ToArray()`. I enter row 2 and expect the text box to hold its hashes joined with ", ", the separator the existing test pins down. I do not know how many hashes KILLS has, so the label expectation follows from `HashList.Count()`. "Selected Hash" is for one and "Selected Hashes" otherwise. That matches the singular and plural labels already asserted. If the handler indexed the loaded list by row, it would show another stat's hashes here.

Edge cases: every new assertion runs after an explicit `SelectedIndex` assignment, so none of them depend on the mode a previous step left behind. The text case also resets the field to 0 rather than assuming the clear button resets it. `Names()` returns something `ToArray()` accepts whether it is already an array or a sequence, and `string.Join` works on the string hash list.

Nothing in the existing assertions is dropped or loosened. The multiplayer checks keep their values and order, and the single-player checks only add expectations on the same controls.

@@ -43,6 +43,10 @@
                 form.Get<Button>("reloadButton").PerformClick();
                 Assert.Equal(new[] { "ADVRIFLE_DEATHS", "CASH_SPENT", "HEIST_WINS" }, form.Names());
                 Assert.Equal(5, form.SPStats.Count);
+                // Reloading while the single-player list is shown keeps that list on screen, once.
+                form.Get<ComboBox>("modeSelect").SelectedIndex = 1;
+                form.Get<Button>("reloadButton").PerformClick();
+                Assert.Equal(new[] { "ASSASSINATION_BEST_TIME", "HEIST_PLANS_SEEN", "KILLS", "TEST_STAT", "TOTAL_PLAYING_TIME" }, form.Names());
             }
         }
 
@@ -68,6 +72,21 @@
                     box.CheckState = CheckState.Checked;
                     Assert.Equal(3, form.Names().Length);
                 }
+                // The same boxes filter the single-player list while it is shown; the pass ends
+                // back on the multiplayer list so the combined check below sees its stats.
+                var mode = form.Get<ComboBox>("modeSelect");
+                mode.SelectedIndex = 1;
+                foreach (var (name, flag) in boxes)
+                {
+                    var box = form.Get<CheckBox>(name);
+                    box.CheckState = CheckState.Indeterminate;
+                    Assert.Equal(form.SPStats.Where(flag).Names().OrderBy(n => n), form.Names());
+                    box.CheckState = CheckState.Unchecked;
+                    Assert.Equal(form.SPStats.Where(s => !flag(s)).Names().OrderBy(n => n), form.Names());
+                    box.CheckState = CheckState.Checked;
+                    Assert.Equal(form.SPStats.Count, form.Names().Length);
+                }
+                mode.SelectedIndex = 0;
                 // Boxes combine with AND: PerCharacter holds for ADVRIFLE_DEATHS and HEIST_WINS,
                 // Authority is false for CASH_EARNED and HEIST_WINS, leaving only HEIST_WINS.
                 form.Get<CheckBox>("PerCharacterCheckBox").CheckState = CheckState.Indeterminate;
@@ -105,6 +124,14 @@
                 form.Get<Button>("ClearFilterButton").PerformClick();
                 Assert.Equal("", text.Text);
                 Assert.Equal(3, form.Names().Length);
+                // The first field also searches the single-player list, and clearing it there
+                // shows all five stats again rather than the multiplayer three.
+                form.Get<ComboBox>("modeSelect").SelectedIndex = 1;
+                field.SelectedIndex = 0;
+                text.Text = "kills";
+                Assert.Equal(new[] { "KILLS" }, form.Names());
+                form.Get<Button>("ClearFilterButton").PerformClick();
+                Assert.Equal(5, form.Names().Length);
             }
         }
 
@@ -146,6 +173,13 @@
                 grid.CurrentCell = grid[0, 0];
                 Assert.Equal("-1258195502, " + form.MPStats[0].HashList[1], form.Get<TextBox>("hashTextBox").Text);
                 Assert.Equal("Selected Hashes", form.Get<Label>("hashLabel").Text);
+                // In the single-player list row 2 is KILLS because the grid is ordered by name, so
+                // the hashes must come from that stat, not from the one at index 2 of the loaded list.
+                form.Get<ComboBox>("modeSelect").SelectedIndex = 1;
+                var kills = form.SPStats[Array.IndexOf(form.SPStats.Names().ToArray(), "KILLS")];
+                grid.CurrentCell = grid[0, 2];
+                Assert.Equal(string.Join(", ", kills.HashList), form.Get<TextBox>("hashTextBox").Text);
+                Assert.Equal(kills.HashList.Count() == 1 ? "Selected Hash" : "Selected Hashes", form.Get<Label>("hashLabel").Text);
             }
         }
 
